When a filter's rules or actions fail to load, the filter is left half loaded: the previous items are gone, only those before the failure are present, and the error does not say which filter or entry was at fault. Asking for a new rule or action, or refreshing one, also gives no useful explanation when nothing can be created. A failed load should leave the filter as it was and report the filter, the entry's position and the cause. Failed add and refresh calls should say what could not be created. Entries that yield nothing should still be skipped during a load.

LoadRuleDetails empties the live rules first and only then starts turning the serialized entries back into rules, adding each one as it goes. That order is fine as long as every Create call returns. If one throws, the method exits in the middle of its loop, after the old rules have been dropped and before the remaining entries have been looked at. LoadActionDetails has the same shape and the same exposure.

Take a filter named "No unauthenticated announcements" with three serialized rules, where Create on the second throws a FormatException. Under the present lines the live collection is cleared, the first rule goes in, and the exception leaves the method. The filter now holds one rule instead of three, and nothing of what it held before. A filter normally narrows its match with each rule, so holding only the first probably makes it catch far more postings than its author meant. That is worse than not loading at all.

The assignment that sets the pending array to null sits after the loop, so it is not reached in that case. The pending array and the live rules therefore disagree: one still describes the whole set, the other holds a fragment. The exception itself is a bare FormatException with no mention of the filter or of the entry, so whoever reads it has to guess which of the three is broken.

The cure for the state problem is ordering. I rebuild every entry into a temporary ArrayList first, and only when the whole array has been processed do I clear the live collection and copy the results in. An exception from Create then leaves before the clear. In the example the filter keeps exactly the rules it had when the call began, and the pending array still holds whatever it held, so both sides are as they were before the attempt.

The alternative would be to keep the present order and restore the old rules in a catch block. That needs a copy of the old list as well as the restore step, and the live collection would still pass through a partial state on the way. Building first needs no undo at all, and ArrayList is what I would reach for anyway in a class that uses untyped collections.

For the message, I wrap whatever Create throws in an InvalidOperationException that gives the entry's position counted from one, the total, the filter name and the original message. The original goes along as the inner exception, so its type and stack survive. In the example the text begins "Rule 2 of 3 in filter 'No unauthenticated announcements' could not be loaded:" and continues with the FormatException's own message. The loop has to become an indexed one, because the position is the only thing I can state about an entry without relying on members of SerializedRule that I would have to check.

Wrapping does alter the exception type a caller sees from a failed load. Code that catches a specific type around these two methods would have to look at the inner exception instead, and that still has to be checked. I think the trade is right, since the original can be almost anything a rule's setup raises, while a single type with the position in it is something a caller can handle. A null slot in the array takes the same route: today it ends in a NullReferenceException after the clear, and afterwards the same exception arrives wrapped, with its position, and with the filter intact.

One behaviour I keep on purpose. The present comment says that Create returns null after a failure it has already logged, and that such entries are left out. Turning that into a thrown error would make a stored configuration with one unavailable rule refuse to load, where today it loads with the rest. With three entries whose second returns null, the result is two live rules in their original order, both before and after. The early return for a null array is also untouched.

AddRule and AddAction have a different gap. They hand whatever CreateRule or CreateAction returns straight to the snapshot constructor. If the settings object cannot build the requested type it probably returns null, in line with what Create does, and the constructor then most likely fails with a NullReferenceException that says nothing about the type. I test the result and throw an ArgumentException for the type parameter. For AddRule("Missing.Rule") on a filter called "New Filter" the message starts "No rule of type 'Missing.Rule' could be created for filter 'New Filter'." If the settings object throws for an unknown type instead, that exception still passes through as it does now.

RefreshRule and RefreshAction chain Create directly into the constructor, and here null is a known outcome of Create, not a guess. I keep the rebuilt item in a local, test it, and throw an ArgumentException saying it could not be rebuilt from its edited values, naming the filter. Returning null would be quieter, but the caller expects a snapshot to show and would only trip over the null later. ArgumentException fits because the snapshot passed in is what cannot be used. All the types I throw are standard framework ones, which matters since a filter may be used from another application domain and a custom exception would need its own serialization support.

The comments need care as well. The one in LoadRuleDetails that says existing rules are dropped first becomes false, and so does the wording over the action loop about replacing and then clearing, so both have to describe the new order. The default filters built in the settings only add rules directly to the Rules collection, so they do not pass through any of this.

Tests should pin the state first: start with a live rule, load an array whose second entry throws, and assert that the original rule is still the only one, that the pending array is still returned, and that the inner exception is the one thrown. A second case should mix valid entries with one whose Create returns null and check the count and order. Then add and refresh each need a case where creation yields null, asserting an ArgumentException whose message contains the filter name. The same set should run for actions, because the two halves are parallel code and could drift apart.

@@ -137,16 +137,31 @@
 				return;
 			}
 
-			// Existing rules are dropped first, so the array replaces them rather than merging.
-			// Entries whose Create returns null after a logged failure are left out.
+			// Every entry is rebuilt before the live rules are touched, so an exception part way
+			// leaves both the live rules and the pending array as they were. Entries whose Create
+			// returns null after a logged failure are left out.
+			ArrayList arr = new ArrayList();
+			for (int i = 0; i < rules.Length; i++)
+			{
+				try
+				{
+					Rule rule = (Rule) rules[i].Create();
+					if (rule != null)
+					{
+						arr.Add(rule);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Rule {0} of {1} in filter '{2}' could not be loaded: {3}", i + 1, rules.Length, this.Name, ex.Message), ex);
+				}
+			}
+
+			// The rebuilt rules replace the live ones rather than merging with them.
 			this.Rules.Clear();
-			foreach (SerializedRule serializedRule in rules)
-			{
-				Rule rule = (Rule) serializedRule.Create();
-				if (rule != null)
-				{
-					this.Rules.Add(rule);
-				}
+			foreach (Rule rule in arr)
+			{
+				this.Rules.Add(rule);
 			}
 			// Clearing the pending array makes RuleDetails reflect the live rules from here on.
 			_oSerializedRules = null;
@@ -159,6 +174,10 @@
 			// The new rule only gets a snapshot taken; it is not added to Rules.
 			FilteringSettings oSettings = (FilteringSettings)CoreService.Current.GetModuleSettings(typeof(FilteringModule));
 			Rule rule = oSettings.CreateRule(type);
+			if (rule == null)
+			{
+				throw new ArgumentException(string.Format("No rule of type '{0}' could be created for filter '{1}'.", type, this.Name), "type");
+			}
 			return new SerializedRule(rule);
 		}
 
@@ -168,7 +187,12 @@
 		{
 			// Rebuilding from the snapshot gives a new snapshot whose ToString text and attribute
 			// arrays match the edited values.
-			return new SerializedRule((Rule)rule.Create());
+			Rule newRule = (Rule)rule.Create();
+			if (newRule == null)
+			{
+				throw new ArgumentException(string.Format("A rule in filter '{0}' could not be rebuilt from its edited values.", this.Name), "rule");
+			}
+			return new SerializedRule(newRule);
 		}
 		
 		#endregion
@@ -215,15 +239,28 @@
 				return;
 			}
 
-			// The same replace-then-clear steps as LoadRuleDetails, applied to actions.
+			// The same rebuild-then-replace steps as LoadRuleDetails, applied to actions.
+			ArrayList arr = new ArrayList();
+			for (int i = 0; i < actions.Length; i++)
+			{
+				try
+				{
+					Action action = (Action) actions[i].Create();
+					if (action != null)
+					{
+						arr.Add(action);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Action {0} of {1} in filter '{2}' could not be loaded: {3}", i + 1, actions.Length, this.Name, ex.Message), ex);
+				}
+			}
+
 			this.Actions.Clear();
-			foreach (SerializedAction serializedAction in actions)
-			{
-				Action action = (Action) serializedAction.Create();
-				if (action != null)
-				{
-					this.Actions.Add(action);
-				}
+			foreach (Action action in arr)
+			{
+				this.Actions.Add(action);
 			}
 			_oSerializedActions = null;
 		}
@@ -234,6 +271,10 @@
 		{
 			FilteringSettings oSettings = (FilteringSettings)CoreService.Current.GetModuleSettings(typeof(FilteringModule));
 			Action action = oSettings.CreateAction(type);
+			if (action == null)
+			{
+				throw new ArgumentException(string.Format("No action of type '{0}' could be created for filter '{1}'.", type, this.Name), "type");
+			}
 			
 			return new SerializedAction(action);
 		}
@@ -242,7 +283,12 @@
 
 		public SerializedAction RefreshAction(SerializedAction action)
 		{
-			return new SerializedAction((Action)action.Create());
+			Action newAction = (Action)action.Create();
+			if (newAction == null)
+			{
+				throw new ArgumentException(string.Format("An action in filter '{0}' could not be rebuilt from its edited values.", this.Name), "action");
+			}
+			return new SerializedAction(newAction);
 		}
 
 		#endregion
